A successful WaitForCompletion uses up the completion signal. If the caller waits again for the same finished job, or several threads wait at once, the later or other waits block until another completion notice, which for a single job probably never comes, or return false when their timeout passes.

Once a wait has seen the job named by FilterJobId complete, every further or concurrent wait for that job should succeed, even if the same id is assigned again. Timeouts must still be honoured overall. Assigning a different job id must start a fresh wait, and waits without any job id should keep consuming one notice each.

WaitForCompletion(TimeSpan) hands its timeout straight to _completedListener.Wait and returns the result. The comment above that call says what this means: the signal is an auto-reset event, so a successful wait consumes it and a second wait blocks until another completion notice. The overload without arguments passes Timeout.InfiniteTimeSpan to the same method, so there the second wait has no way out at all.

For an object meant to follow one job, that is the wrong answer. Completion of a job is a lasting fact, but the method reports it as a one-time event. Code that polls with a short timeout and then makes a final unbounded wait hangs if the poll happens to succeed and its result is not acted on. Two threads waiting for the same job have the same trouble: one notice releases one of them and leaves the other blocked. JobSessionAggregatedListener and the online backup, recovery and refresh recovery variants all derive from this base, so they all inherit it.

Take job "A", with FilterJobId set to "A" and a single completion notice. Today the first WaitForCompletion(TimeSpan.FromSeconds(5)) returns true when the notice arrives. A second identical call waits the full five seconds and returns false, although the job is done. With the new behaviour the first call returns true and records "A" as completed, and the second finds that record and returns true immediately, without going to the listener.

The obvious alternative is to set a manual-reset event of my own from the completed handler. I don't want that, because it would create a second definition of completion beside the listener's. I would have to know whether the listener records its error before or after it runs the handler, and whether it still signals when a handler throws. Both would have to be checked, and a mistake could wake a waiter before ErrorMessage is ready. Remembering the outcome of the listener's own Wait keeps the timing of the first successful wait tied to the signal used today.

What I remember is a job id and not a plain flag. FilterJobId has a setter that can be assigned more than once, and a flag would make a wait for a second job succeed because the first one finished. By storing the id whose completion was seen and comparing it with the current filter id, a different id simply doesn't match and the wait goes to the listener as before. Assigning "A" again after "A" completed still matches, which is right, since it is the same job. The comparison is ordinal, as ids are opaque text.

There is one mode in which remembering would be harmful. If no FilterJobId is set, a listener created with waitForFilter false probably reports completions of any job, and a caller may loop on WaitForCompletion to take them one by one. With a null id nothing counts as recorded, so each successful wait there still consumes one notice. The null check in IsCompletionRecorded is therefore essential: without it, null would equal the initial null and every wait would succeed before anything had happened.

Concurrent waiters need more than the record, because a thread already blocked inside the listener doesn't look at it. I let one thread at a time wait on the listener, behind a monitor. The others queue for the monitor, and when they get in they check the record again before waiting. If two threads wait without limit for "A", the first consumes the notice, stores "A" and leaves; the second enters, sees "A" and returns true. If the first gives up on its own timeout, the second takes its place at the listener, and an auto-reset signal set in between stays available for it.

Queueing must not stretch the caller's timeout. A call with ten seconds that spends four queueing may spend only six on the listener, so I measure the elapsed time and pass on the remainder, never below zero. Timeout.InfiniteTimeSpan has to bypass that subtraction, since it is a negative value that would otherwise be clamped to zero and turn an unbounded wait into a poll. Monitor.TryEnter accepts the infinite value as well, so the same call serves both cases.

The FilterJobId setter must not take that monitor. A thread may start waiting before the job id is known, and if the setter needed the lock held by that waiter, the id could never be assigned and both threads would be stuck. The two ids are volatile fields instead. The setter stores the new id before it forwards it, because its comment says a listener may replay queued notices during the assignment, and a waiter released by such a replay should already be able to read the id.

Which id to record needs some care too. I read the filter before waiting and record that one, so that a reassignment from "A" to "B" during the wait can't mark "B" as finished on the strength of a notice for "A". The worst outcome in that race is that a notice for "B" ends the wait and is remembered as the completion of "A". Only when the filter was null at the start do I read it afterwards, to cover the thread that began waiting before the id arrived.

A test should pin down that two consecutive waits succeed after one notice for the same id, and that two threads waiting without limit both return. It should also check that assigning another id makes a short wait return false until that job's notice arrives, that reassigning the same id keeps the result, and that without an id a second short wait after one notice still returns false. One more case should start the wait first and assign the id from another thread, to guard against the deadlock.

The public signatures stay as they are, and the infinite overload still delegates and discards its result. The existing remarks about the signal do need rewording, though, because a second wait for the same job no longer blocks. I also want the opening comment to state where the completion signal lives and where its outcome is remembered, so that nobody later mistakes the record for a duplicate and removes it.

@@ -3,9 +3,11 @@
  * object, so one job id filter, error message, wait and disposal cover them all. The completed
  * listener always exists and holds the completion signal and the recorded error. The other three
  * exist only when their handler is given. Callers create it, set FilterJobId once the job id is
- * known, then wait and dispose.
+ * known, then wait and dispose. The listener's signal serves one wait only, so this class remembers
+ * the job whose completion a wait has seen and lets every further wait for that job succeed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VALSAFEN.SDK.Contracts.DataContracts.Jobs;
 using VALSAFEN.SDK.Tools.Listeners;
@@ -23,6 +25,14 @@
         private readonly JobSessionProgressListener<TSessionContract> _progressListener;
         private readonly JobSessionEventsListener<JobEventsContract> _eventsListener;
         private readonly JobSessionCompletedListener<TSessionContract> _completedListener;
+
+        /// <summary>
+        /// Held by the one thread that waits on the completed listener. The FilterJobId setter must
+        /// not take it, because a wait may start before the job id is known.
+        /// </summary>
+        private readonly object _waitGate = new object();
+        private volatile string _filterJobId;
+        private volatile string _completedJobId;
 
         public JobSessionAggregatedListenerBase(INorvolorClient client,
             Action<TSessionContract> startedHandler = null,
@@ -49,10 +59,25 @@
         /// </summary>
         public string ErrorMessage => _completedListener?.ErrorMessage;
 
+        /// <summary>
+        /// True when a wait has already seen the current job complete. Never true without a job id,
+        /// so unfiltered waits keep consuming one notice each.
+        /// </summary>
+        private bool IsCompletionRecorded
+        {
+            get
+            {
+                var jobId = _filterJobId;
+                return jobId != null && string.Equals(jobId, _completedJobId, StringComparison.Ordinal);
+            }
+        }
+
         public string FilterJobId
         {
             set
             {
+                // Stored first, so that a waiter released by a replayed notice can read it.
+                _filterJobId = value;
                 // Forwarded to each existing listener in this order; a listener holding queued
                 // notices may replay them and run its handler on the calling thread during this
                 // assignment.
@@ -84,6 +109,7 @@
         /// <summary>
         ///     Wait for job completing
         /// </summary>
+        /// <remarks>Returns at once when a wait has already seen this job complete.</remarks>
         public void WaitForCompletion()
         {
             // The result is discarded because an infinite wait only returns on completion.
@@ -93,13 +119,41 @@
         /// <summary>
         ///     Wait for job completing
         /// </summary>
-        /// <param name="timeout">Maximum waiting timeout</param>
+        /// <param name="timeout">Maximum waiting timeout, including time spent behind other waiters</param>
+        /// <returns>False when the timeout passes first</returns>
         public bool WaitForCompletion(TimeSpan timeout)
         {
-            // Returns false when the timeout passes first; the signal is an auto-reset event, so a
-            // successful wait consumes it and a second wait blocks until another completion
-            // notice.
-            return _completedListener.Wait(timeout);
+            if (IsCompletionRecorded) return true;
+
+            // The signal is an auto-reset event, so a successful wait consumes it. Only one thread
+            // waits on it at a time and records the outcome for the others.
+            var stopwatch = Stopwatch.StartNew();
+            if (!Monitor.TryEnter(_waitGate, timeout)) return false;
+            try
+            {
+                // The previous waiter may have consumed the signal for this job.
+                if (IsCompletionRecorded) return true;
+
+                var awaitedJobId = _filterJobId;
+                if (!_completedListener.Wait(GetRemainingTime(timeout, stopwatch.Elapsed))) return false;
+
+                // The id read before the wait wins, so a job id assigned meanwhile is not taken for
+                // completed; the later one counts only when the wait began without an id.
+                _completedJobId = awaitedJobId ?? _filterJobId;
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(_waitGate);
+            }
+        }
+
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // The infinite timeout is a negative value and must be passed on untouched.
+            if (timeout == Timeout.InfiniteTimeSpan) return timeout;
+            var remaining = timeout - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
